Saved user settings can hold a UI scale, reality level, overtaking distance, drafting unit or ghost rider count that is no longer one of the selectable choices. Such a value survives loading, so training runs with a setting that the settings screen cannot match to an entry. After loading, each of these should hold a selectable choice, falling back to its default. Selectable saved values must stay untouched.

The settings class keeps its choices in static tables and its defaults in constants, and a default is always one of the choices. That promise covers new users only. `GhostRiderCountValues` runs from 0 to 10 and `DefaultGhostRiderCount` is 3, but the table is only a declaration: it does nothing to a number that comes back from storage. If a choice is ever dropped from a table, or a record is written with some other number, the old value simply stays in the field. The settings screen looks up the position of the current ghost rider count and drafting unit to preselect an item, so a value outside the table leaves it with nothing correct to select.

Take a saved `GhostRiderCount` of 12. Today it loads as 12, and no entry in the table equals it. With the check in place, 12 is not found among the choices and the field becomes 3. A saved 7 is found and stays 7, and a saved 0 also stays 0, because the test is membership in the table and not whether the number looks unset. The same rule applies to `UIScale`, `RealityLevel`, `DraftingDisplayUnit` and both overtaking distances, with cycling and running each checked against their own table and default.

The right moment is just after deserialization, when every field has its stored value. An `[OnDeserialized]` callback does this without touching the fields themselves, so their names, types and stored form stay as they are. Turning them into validating properties would also work, but some serializers treat fields and properties differently, and that could put existing saved records at risk. The callback is honoured by the .NET runtime serializers and by Json.NET; I still have to check that the storage layer goes through one of these, since otherwise the method never runs.

For an unmatched value I choose the default over the nearest entry. Nearest would turn 12 into 10, which keeps a little of the old preference, but it needs numeric distance, has no meaning for the drafting unit, and needs a special case for NaN. The settings screen already falls back to 1 when a reality level index is negative, so defaulting agrees with what the program does elsewhere. One generic helper built on `Array.IndexOf` then serves the float, double, int and enum tables. Matching is exact, which suits values that were picked from these same tables. The consequence is that a reality level deliberately set outside its table does not survive a reload.

A test should round-trip a settings object through the real storage serializer. It should pin that a ghost rider count of 12 comes back as 3, that 0, 7 and 10 come back unchanged, and that an unselectable running distance is reset without disturbing a valid cycling one. Assigning a field directly in code triggers no check, so tests that build settings by hand should behave as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Storage;
 using Sydenor.UI.Training.Drafting;
@@ -97,5 +98,33 @@
         /// </summary>
         private const      int   DefaultGhostRiderCount = 3;
         public static readonly int[] GhostRiderCountValues  = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+        /// <summary>
+        /// Saved settings can hold a value that its table does not offer. Each such value is
+        /// replaced by the default once loading is done, so the settings screen always finds an
+        /// entry for it.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnselectableValues(StreamingContext context)
+        {
+            UIScale = SelectableOrDefault(UIScale, UiScaleValues, DefaultUiScale);
+            RealityLevel = SelectableOrDefault(RealityLevel, RealityLevels, DefaultRealityLevel);
+            OvertakingDistance = SelectableOrDefault(
+                OvertakingDistance, OvertakingDistancesCycling, DefaultOvertakingDistanceCycling);
+            OvertakingDistanceRunning = SelectableOrDefault(
+                OvertakingDistanceRunning, OvertakingDistancesRunning, DefaultOvertakingDistanceRunning);
+            DraftingDisplayUnit = SelectableOrDefault(
+                DraftingDisplayUnit, DraftingDisplayUnitsVales, DraftingDisplayUnit.Watt);
+            GhostRiderCount = SelectableOrDefault(
+                GhostRiderCount, GhostRiderCountValues, DefaultGhostRiderCount);
+        }
+
+        /// <summary>
+        /// Returns the value if the table contains exactly that entry, otherwise the default.
+        /// </summary>
+        private static T SelectableOrDefault<T>(T value, T[] choices, T defaultValue)
+        {
+            return Array.IndexOf(choices, value) >= 0 ? value : defaultValue;
+        }
     }
 }
